There is no proper way to take an option out of the pause menu at runtime. Code has to edit the skip set by hand and then remember to refresh. Even then, Save Game and Respawn stay on screen while navigation skips them. If the cursor is already on an option when it gets hidden, that option can still be confirmed. Hiding every entry makes up/down navigation loop forever. Hiding an option should be one call, and the option should then be invisible, unreachable and impossible to confirm. Resume must always stay available.

Hiding options in the pause menu today rests on the public `indecesToskip` set. `Start` always assigns it a fresh empty `HashSet<int>`. `RefreshHiddenButtons` walks `menuSelections` and sets each item's game object active or inactive from that set. `PopUpMenuSelection` and `PopDownMenuSelection` step the index in a do-while loop until they land on an index that is not in the set. Nothing else checks the set, so it only half works as a hiding mechanism.

The first gap is in `RefreshHiddenButtons`. It has explicit branches for `PauseMenuOptions.Respawn` and `PauseMenuOptions.SaveGame` that call `SetActive(true)` unconditionally, and the skip check only runs in the later `else if`. So if index 1 is in the set, Save Game is still drawn, but the arrow keys jump over it. Take `indecesToskip = {1}` with the selection on Resume. Pressing down moves to `LoadGame` (2), while the Save Game row stays visible right in between. I want a hidden option to be hidden in every way at once.

The second gap is the selection itself. Suppose the cursor rests on `FriendsList` (6) and something then adds 6 to the set and refreshes. The row disappears, but `menuSelectionIndex` still says 6. `ConfirmMenuSelection` switches on that index alone, so pressing accept opens the friends menu from an invisible entry. `UpdateMouseEnter` likewise takes any index it is given and selects it.

The third gap is robustness of the navigation loops. The do-while in both pop methods has no bound. If every index from 0 to 8 ends up in the set, pressing up or down never returns. `Start` also overwrites the set. Any option hidden between `CreateView` and the first `Start`, which is exactly when a scene builder would configure the menu, is silently forgotten.

I want one public entry point that takes a `PauseMenuOptions` value and a flag. A caller should not need to know that the menu keeps integer indices in a hash set, or that a refresh has to follow. The method adds or removes the index and refreshes only when the set actually changed. Resume is refused outright. It is the option that back-navigation in `ProcessInput` already falls back to, so it is the natural place to move a stranded selection. Keeping it permanent guarantees at least one reachable entry through this path. Next to it I add a query in two forms, one taking the enum and one taking an int index. The int form is the one the menu uses internally, and it treats a null set as nothing hidden.

I considered leaving the set as the API and just documenting that callers must call `RefreshHiddenButtons`. That would still leave the Save Game/Respawn inconsistency and the stranded selection, so the fixes have to live in the menu either way. The set stays public and keeps its name, because other code may already fill it. A direct edit still works, and the refresh on open covers it.

`RefreshHiddenButtons` changes in three ways. It creates the set if it is still null. Every branch now ends with `SetActive(!hidden)`, so the Save Game branch collapses into the general case. The Respawn branch keeps its `COOP` block that sets alpha and interactability from `NetworkServer.active`, untouched. After the loop, if the current selection is hidden, the selection goes to `Resume` and `UpdateMenuSelection` repaints the highlight.

This is a visible behaviour change for code that already puts 1 or 5 into the set. Those rows stop being drawn. That is what the task asks for, and it removes the mismatch rather than adding a new rule. With nothing in the set, every branch still activates every item, so the default menu looks exactly as it does now.

`Start` stops clobbering the set and only creates it when it is null. Options hidden before the menu starts therefore survive. A menu that nobody configures still begins with an empty set, as today.

The pop methods become bounded loops. Each keeps a candidate index, steps it with the same modular arithmetic as before, and commits to `menuSelectionIndex` only when it finds an index that is not hidden. It tries at most `menuSelections.Length` steps, and if everything is hidden the selection stays where it is. For the normal case the result is identical. With the set empty and the cursor on 8, down gives `(8 + 1) % 9 = 0`, and up from 0 gives `(0 - 1 + 9) % 9 = 8`, just as before. With `{6}` hidden and the cursor on 5, down skips to 7 under both versions. Only the degenerate all-hidden case differs: it used to hang, and now it leaves the index unchanged.

`ConfirmMenuSelection` returns early when the selected index is hidden. That covers any moment where the index is stale before a refresh. `UpdateMouseEnter` ignores hidden indices. Inactive rows probably never raise pointer events, but the method is public, so a stray call could otherwise select something invisible. `Open` calls `RefreshHiddenButtons` right after hiding the quit popup. Anyone who edits the set directly then sees the result the next time the menu opens. It also refreshes the `COOP` Respawn state, which depends on whether the server is active and can change between pauses.

These changes fit what the program relies on. The game builds the menu through `CreateView`, and its tests walk the menu with repeated down-arrow presses up to `Settings`, `SaveGame` and `MainMenu`. They also assert that the screen lists `Resume, SaveGame`. Nothing is hidden by default, so those walks still take the same number of steps, and every row is still active. `UIManager` calls `subMenuOpen` and `CloseSubMenu`, which this work does not touch.

A test should pin down these cases. Hiding `FriendsList` while it is selected deactivates its row and moves `menuSelectionIndex` to 0. Hiding `SaveGame` deactivates its row, and one down press from Resume lands on `LoadGame`. Calling the hide method with `Resume` leaves the set empty. Showing an option again reactivates its row. Filling the set with every index directly leaves down-navigation returning at the current index. Hiding an option before `Start` runs keeps it hidden afterwards.

@@ -136,7 +136,8 @@
 		ReInput.ControllerConnectedEvent += OnControllerStatusChanged;
 		ReInput.ControllerDisconnectedEvent += OnControllerStatusChanged;
 		
-		indecesToskip = new HashSet<int>();
+		if (indecesToskip == null)
+			indecesToskip = new HashSet<int>();
 		
 		RefreshHiddenButtons();
 	}
@@ -165,8 +166,12 @@
 
 	public void RefreshHiddenButtons()
 	{
+		if (indecesToskip == null)
+			indecesToskip = new HashSet<int>();
+
 		for (int i = 0; i < menuSelections.Length; i++)
 		{
+			bool hidden = indecesToskip.Contains(i);
 			if (i == (int)PauseMenuOptions.Respawn)
 			{
 #if COOP
@@ -181,21 +186,44 @@
 					menuSelections[i].canvasGroup.interactable = false;
 				}
 #endif
-				menuSelections[i].gameObject.SetActive(true);
-			}
-			else if (i == (int)PauseMenuOptions.SaveGame)
-			{
-				menuSelections[i].gameObject.SetActive(true);
-			}
-			else if (indecesToskip.Contains(i))
-			{
-				menuSelections[i].gameObject.SetActive(false);
+				menuSelections[i].gameObject.SetActive(!hidden);
 			}
 			else
 			{
-				menuSelections[i].gameObject.SetActive(true);
-			}
-		}
+				menuSelections[i].gameObject.SetActive(!hidden);
+			}
+		}
+
+		// Never leave the cursor on an option that is no longer shown
+		if (IsOptionHidden(menuSelectionIndex))
+		{
+			menuSelectionIndex = (int)PauseMenuOptions.Resume;
+			UpdateMenuSelection();
+		}
+	}
+
+	/// <summary>Hides or shows one pause menu option. A hidden option is not drawn, is skipped by navigation and cannot be confirmed. Resume always stays available.</summary>
+	public void SetOptionHidden(PauseMenuOptions option, bool hidden)
+	{
+		if (option == PauseMenuOptions.Resume)
+			return;
+
+		if (indecesToskip == null)
+			indecesToskip = new HashSet<int>();
+
+		bool changed = hidden ? indecesToskip.Add((int)option) : indecesToskip.Remove((int)option);
+		if (changed)
+			RefreshHiddenButtons();
+	}
+
+	public bool IsOptionHidden(PauseMenuOptions option)
+	{
+		return IsOptionHidden((int)option);
+	}
+
+	public bool IsOptionHidden(int index)
+	{
+		return indecesToskip != null && indecesToskip.Contains(index);
 	}
 	
 	public void UpdateSaves(bool force = false)
@@ -314,20 +342,30 @@
 
 	public void PopUpMenuSelection()
 	{
-		do
-		{
-			menuSelectionIndex = (menuSelectionIndex - 1 + menuSelections.Length) % menuSelections.Length;
-		}
-		while (indecesToskip.Contains(menuSelectionIndex));
+		int index = menuSelectionIndex;
+		for (int step = 0; step < menuSelections.Length; step++)
+		{
+			index = (index - 1 + menuSelections.Length) % menuSelections.Length;
+			if (!IsOptionHidden(index))
+			{
+				menuSelectionIndex = index;
+				return;
+			}
+		}
 	}
 
 	public void PopDownMenuSelection()
 	{
-		do
-		{
-			menuSelectionIndex = (menuSelectionIndex + 1) % menuSelections.Length;
-		}
-		while (indecesToskip.Contains(menuSelectionIndex));
+		int index = menuSelectionIndex;
+		for (int step = 0; step < menuSelections.Length; step++)
+		{
+			index = (index + 1) % menuSelections.Length;
+			if (!IsOptionHidden(index))
+			{
+				menuSelectionIndex = index;
+				return;
+			}
+		}
 	}
 
 	public void UpdateBack(bool show)
@@ -377,6 +415,7 @@
 		UIManager.instance.pauseMenu.settingsGroup.alpha = 0f;
 		UIManager.instance.pauseMenu.controlsGroup.alpha = 0f;
 		UIManager.instance.pauseMenu.confirmQuitSubmenu.Hide();
+		RefreshHiddenButtons();
 		UpdateSaves();
 		SelectSaveColumn();
 		pauseJustOpened = true;
@@ -398,6 +437,9 @@
 
 	public void ConfirmMenuSelection()
 	{
+		if (IsOptionHidden(menuSelectionIndex))
+			return;
+
 		switch (menuSelectionIndex)
 		{
 			case 0:
@@ -486,6 +528,9 @@
 
 	public void UpdateMouseEnter(int index)
 	{
+		if (IsOptionHidden(index))
+			return;
+
 		menuSelectionIndex = index;
 		hideSelectionForMouse = false;
 
